Plankton quads pop in and out of view. When one drifts past a face of the wrapping cube, it vanishes at full size and reappears at full size on the opposite side in the same frame, which breaks the sense of moving through continuous space. I'd like an optional setting that makes quads dwindle as they approach any face of the cube and grow back as they move inward, so the jump happens while they are too small to notice. It should be adjustable while running and off by default, so existing scenes look exactly as they do now.

The cloud is an illusion of endless space built from a finite number of quads. Every frame each quad is translated by the negated player velocity plus its own drift, and any local coordinate that ends up beyond half the cube's edge is moved by one full `_diameter` to the other side. That keeps the density constant without creating or destroying anything, and I want to keep that mechanism as it is.

The weakness is in what the wrap looks like. The three pairs of comparisons in `Update` change only `localPosition`, and nothing there touches the quad's size or visibility. With the working edge length of 15, the faces sit 7.5 units from the centre, which is probably close enough to the viewer for a full-size quad to be seen leaving one spot and arriving at another. The faster the player moves, the more quads cross per second and the more obvious this gets.

Take a quad whose local x comes to 7.6 after the translation, with y and z near zero. Today 7.6 exceeds 7.5, so x becomes -7.4 and the quad is drawn there at full size. With a fade distance of 2 the position comes out the same, -7.4, but the quad is 0.1 from the face, so its size factor is 0.1 divided by 2, or 0.05. A frame earlier, at 7.4 on the near side, it has that same 0.05, so the jump joins two almost invisible states.

A second case shows the fade without a wrap. A quad at local (3, -6.5, 1) is inside the cube on every axis, so today it keeps its position and its full size. With the same distance of 2, the coordinate closest to a face is the y of -6.5, which is 1 unit away, so the factor is 0.5. Once every coordinate is at least 2 units from its nearest face the factor clamps to 1 and the quad is at full size.

The obvious alternative is to fade transparency. That needs a colour or alpha input in whatever shader the component is given, and a way to vary it per quad, and I have no basis for assuming the shader offers either. Scale is available on every transform and works with any shader. For specks this small, shrinking also reads much like receding into the distance. Growing the cube instead would only move the popping further out and thin the cloud for the same number of quads.

The setting is a public float called `edgeFadeDistance`, in line with the tuning values `startSpeed` and `rotationSpeed` next to it, and it starts at zero. The default matters because the player registry code attaches this component with `AddComponent`, so an instance made that way gets whatever the field initialiser says. With zero it has to behave as it does now. Being public also lets such code turn the fade on without going through the inspector.

At zero the factor has to be exactly 1, not the result of a division by zero, so `EdgeFade` returns early when the band is zero or negative. Treating a negative value as off seems the least surprising reading. At the other end, a distance larger than half the cube would leave even a quad at the very centre below full size, so I limit the band to `halfDiameter`. At that limit only the exact centre reaches full size, which is extreme but still sensible.

The measure of closeness is the largest absolute value among the three local coordinates, because the boundary is a cube and a wrap can happen on any axis. Using the distance from the centre would be wrong here: a sphere touching the faces would hide quads towards the corners that are nowhere near wrapping. I nest two `Mathf.Max` calls because the overload taking a list of values would allocate an array for every quad on every frame.

The factor has to be computed after the wrap, from the final local position. That makes it worth reading the position into a local variable, wrapping each axis through one small helper, and writing it back once, rather than reading the transform again after up to three separate writes. The comparisons stay strict, so a coordinate of exactly 7.5 is still left alone, and with the fade on it has a factor of 0. The axes never depended on each other, so the resulting positions match today's. The position is now assigned each frame even when nothing wraps, which is harmless because the translation has just changed it.

Size needs a reference to multiply, and assuming a local scale of one would be a mistake. Assigning `parent` preserves the world size of the child, so if this object is itself scaled, the child's local scale is adjusted to compensate. I therefore record the local scale right after parenting and treat that as full size. Resetting to `Vector3.one` would quietly resize the quads in any scene where the component sits on a scaled object, even with the fade off.

Each quad also remembers the last factor applied to it, starting at 1, and the scale is written only when the factor differs. With the setting at zero the factor is always 1, so the scale is never touched. It also handles changes while running: if someone turns the distance down to zero, every shrunken quad gets a factor of 1 on the next update, differs from what it remembers, and returns to its recorded full size.

Start-up deserves a thought, because the initial placement uses a sphere of radius 15 around the world origin, wider than the cube that is used later. If this object is far from the origin, some quads begin well outside the cube and come in by one step per frame. A local x of 40 goes to 25, then 10, then -5 if movement is ignored. With the fade on, the clamp gives 0 while the quad is still outside, so it stays hidden until it has arrived. With the fade off this behaves as before.

There are limits I accept. The distance is measured in the same local units as the wrap, so on a scaled object both scale together, and the comment on the field says so. Shrinking pulls each quad towards its transform's own origin, which at this size should not be noticeable. If the player covers more than the fade distance in one frame, a quad can skip the shrinking stage altogether, so a wider band suits faster movement.

A test should pin the default first: with the distance at zero, a quad near a face keeps the local scale it had after being created, and a local x of 7.6 after the move still ends at -7.4. With a distance of 2 it should check a factor of 0.05 at that wrapped position, 0.5 at a largest coordinate of 6.5, and 1 at the centre. Two more cases are worth having: a scaled parent, where full size must be the recorded scale, and setting the distance back to zero, after which one update must restore every quad.

@@ -6,6 +6,8 @@
  * movement and sets the wrap size. Each Update moves this object onto the followed transform,
  * turns every quad toward it, shifts each quad by the negated player velocity plus its own small
  * drift, and wraps any quad whose local coordinate leaves the cube back to the opposite side.
+ * When edgeFadeDistance is above zero, quads also shrink as they near a face of the cube, so that
+ * a wrap happens while they are too small to notice.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     /// overwrites it with 15, so Update wraps at ±7.5 on each local axis.
     /// </summary>
     private float _diameter = 30;
+
+    /// <summary>
+    /// Width of the band inside each face of the wrapping cube over which quads shrink to nothing,
+    /// in the same local units as the wrap. Zero, the default, keeps every quad at full size.
+    /// </summary>
+    public float edgeFadeDistance = 0.0f;
 
     public Vector3 startSpeed = Vector3.zero;
     public float rotationSpeed = 1.0f;
@@ -90,6 +98,9 @@
             // Parenting to this object keeps the cloud moving with the followed target, and the
             // wrap in Update works on these local positions.
             _plankton[i].Transform.parent = _transform;
+            // Parenting keeps the world size, so the local scale depends on this object's own
+            // scale. It is recorded as the full size that the edge fade multiplies.
+            _plankton[i].FullScale = _plankton[i].Transform.localScale;
             // Sets a world position within a sphere of radius _diameter / 2 around the world
             // origin, which is 15 units with the initial value of 30.
             _plankton[i].Transform.position = Random.insideUnitSphere * (_diameter / 2);
@@ -171,6 +182,9 @@
         // Example: with _diameter 15 the cube spans -7.5 to 7.5, and a local x of 7.6 exceeds 7.5
         // and becomes 7.6 - 15 = -7.4, reappearing on the far side.
         float halfDiameter = _diameter / 2;
+        // A band wider than half the cube would keep quads from ever reaching full size, so it is
+        // limited to halfDiameter.
+        float fadeBand = Mathf.Min(edgeFadeDistance, halfDiameter);
 
         for (var i = 0; i < _plankton.Length; i++)
         {
@@ -181,44 +195,71 @@
             // stream past as the player moves.
             _plankton[i].Transform.Translate(-playerVelocity + _plankton[i].Direction, Space.World);
 
-            // Each axis is checked on its own, and at most one step of _diameter is applied per
+            // Each axis is wrapped on its own, and at most one step of _diameter is applied per
             // axis per frame.
-            if (_plankton[i].Transform.localPosition.x > halfDiameter)
+            Vector3 localPosition = _plankton[i].Transform.localPosition;
+            localPosition.x = WrapAxis(localPosition.x, halfDiameter);
+            localPosition.y = WrapAxis(localPosition.y, halfDiameter);
+            localPosition.z = WrapAxis(localPosition.z, halfDiameter);
+            _plankton[i].Transform.localPosition = localPosition;
+
+            // The fade uses the wrapped position, so a quad that has just jumped to the far side
+            // starts out small there. The scale is only written when the factor changes.
+            float fade = EdgeFade(localPosition, halfDiameter, fadeBand);
+            if (fade != _plankton[i].Fade)
             {
-                _plankton[i].Transform.localPosition -= new Vector3(_diameter, 0.0f, 0.0f);
+                _plankton[i].Fade = fade;
+                _plankton[i].Transform.localScale = _plankton[i].FullScale * fade;
             }
-            else if (_plankton[i].Transform.localPosition.x < -halfDiameter)
-            {
-                _plankton[i].Transform.localPosition += new Vector3(_diameter, 0.0f, 0.0f);
-            }
-
-            if (_plankton[i].Transform.localPosition.y > halfDiameter)
-            {
-                _plankton[i].Transform.localPosition -= new Vector3(0.0f, _diameter, 0.0f);
-            }
-            else if (_plankton[i].Transform.localPosition.y < -halfDiameter)
-            {
-                _plankton[i].Transform.localPosition += new Vector3(0.0f, _diameter, 0.0f);
-            }
-
-            if (_plankton[i].Transform.localPosition.z > halfDiameter)
-            {
-                _plankton[i].Transform.localPosition -= new Vector3(0.0f, 0.0f, _diameter);
-            }
-            else if (_plankton[i].Transform.localPosition.z < -halfDiameter)
-            {
-                _plankton[i].Transform.localPosition += new Vector3(0.0f, 0.0f, _diameter);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Per-particle state: the scene transform and its constant drift vector.
+        }
+    }
+
+    /// <summary>
+    /// Moves a local coordinate that lies beyond a face of the cube by one _diameter toward the
+    /// opposite face, and returns any other coordinate unchanged.
+    /// </summary>
+    float WrapAxis(float coordinate, float halfDiameter)
+    {
+        if (coordinate > halfDiameter)
+        {
+            return coordinate - _diameter;
+        }
+        if (coordinate < -halfDiameter)
+        {
+            return coordinate + _diameter;
+        }
+        return coordinate;
+    }
+
+    /// <summary>
+    /// Size factor for a quad at the given local position: 0 on or outside a face of the cube,
+    /// rising linearly to 1 at fadeBand inside it. Always 1 when fadeBand is not positive.
+    /// </summary>
+    float EdgeFade(Vector3 localPosition, float halfDiameter, float fadeBand)
+    {
+        if (fadeBand <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // The largest absolute coordinate belongs to the nearest face. The calls are nested
+        // because Mathf.Max with three arguments allocates an array.
+        float outermost = Mathf.Max(
+            Mathf.Abs(localPosition.x),
+            Mathf.Max(Mathf.Abs(localPosition.y), Mathf.Abs(localPosition.z)));
+        return Mathf.Clamp01((halfDiameter - outermost) / fadeBand);
+    }
+
+    /// <summary>
+    /// Per-particle state: the scene transform, its constant drift vector, its unfaded local scale
+    /// and the edge fade factor last applied to that scale.
     /// </summary>
     private class Plankton
     {
         public Vector3 Position { get; set; }
         public Vector3 Direction { get; set; }
         public Transform Transform;
+        public Vector3 FullScale;
+        public float Fade = 1.0f;
     }
 }
